The player's part of Level_1 prints what changes on the player, its bow and its camera, but its own objects are silent. Nobody can tell from the output when a trigger zone's event turns on or off. The same goes for whether the chained lantern has come loose and landed, where the track camera is along its path, or whether the teleport delivered the player. These things should print one line per change too, in the same style, but clearly distinguishable from the player's lines. The existing lines, and the way the level plays, must stay as they are.

The only report that this part of the level gives about itself comes from PlayerWatch, and its comment states the scope: the player, its bow and its camera, one line per change. Most of the objects built in PlayerObjects have no such report. When PlayerZoneEvent hands an event to a Trigger, nothing says afterwards whether that event was ever enabled. If a zone does nothing, I can only guess whether its event never turned on or turned on and had no effect.

The cause is simply that nobody asks these objects for their state. The values are already within reach: every event is a MonoBehaviour with an enabled flag, the lantern's parts are all assigned to fields of Arrow_Coll_Behaviour, and the track camera and the teleport destination are plain transforms. Watcher already takes a name and a function that returns a string, so no new mechanism is needed, only more functions handed to it.

I choose a second Watcher over more entries in PlayerWatch. PlayerWatch takes the player and the archery target, and feeding it seven zones, a lantern, a track and a destination would turn its signature into a list of the whole level. A separate one also gets its own line format. Its lines start with "player area at", while the present ones start with "player at", so a search for either prefix does not pick up the other.

The new watcher is created in the lantern section, right after acb.chainAudio is set, because the lantern is the first object that reports to it. Each later section that reports to it then passes the same areaWatch on. It therefore exists before the objects that come after it, and if Watcher polls in its update, as it probably does, a change may be reported a frame late. For a log that prints hundredths of a second and is read by people, I accept that.

For the zones I considered registering the watch inside PlayerZoneEvent, which already receives the zone and its event. That would need the watcher as a further argument at all seven calls, spread over the whole method, or a static field that outlives the scene. One block after the lock-out zone, with one call per zone, is easier to read, and PlayerZoneEvent keeps its single task. The price is that a future zone needs its own line in that block, and the comment above the block makes this plain.

The zone's line takes its name from the zone object and its value from the event. The distinction matters for the teleport: the PlayerTeleport component sits on TeleportTarget, so naming the line after the component's object would hide the pad. Take the lock-out zone and suppose its event becomes enabled at 3.2 seconds. Today no line says so. With the new watch the line reads "player area at 3.20s: LockOutZone: event on", and when the event is disabled again, "event off" follows.

An event component could also be destroyed while the level runs. Reading enabled on a destroyed component is an error in Unity, so the zone's function tests the component first and returns "event gone". I do not expect any of the seven events to remove itself, but the test costs nothing, and PlayerWatch should never be disturbed by an exception from this second watcher.

The lantern needs more care, because being shot probably changes or removes several of its parts at once. I read the body, the chain, the fake floor and the two renderers from acb when the watch is set up and keep them in locals, so the functions never go back to acb. Each of them then tests its object before using it. A destroyed chain gives "chain gone", and a destroyed renderer counts as hidden.

The lantern's own state comes from its constraints and its height. While the constraints are RigidbodyConstraints.FreezeAll, it is "hanging". After that, its centre decides: it hangs at y 1.2 and rests at 0.4, and the limit is 0.6. So an unfrozen lantern at y 1.2 reads "falling" and one at y 0.4 reads "on the ground". I place the limit above 0.4 on purpose, because the physics may leave the box slightly above its exact resting height, and it may be tilted a little when it lands. A strict comparison with 0.4 could leave it "falling" forever.

For the track camera, printing a position would give a new line on nearly every frame while it slides, which makes the log useless. The nearest track point is coarse enough. The five points stand 8 apart in z, starting at 20, so a full run gives at most five different values. For this the loop has to keep the transforms it creates. It still makes the same five objects with the same names, positions and parent, and now also stores each transform in trackPoints.

Two values show how this behaves. With the camera at z 27 on the line of points, TrackPoint0 is 7 away and TrackPoint1 is 1 away, so the line reads "near TrackPoint1". At z 24 both are 4 away. The comparison is a strict less-than, so the earlier point wins and the line stays at "near TrackPoint0". A camera that hovers exactly around such a midpoint could alternate between two names, but an ordinary slide crosses it once.

The teleport is the one case where an enabled event says too little, since what matters is where the player ends up. I therefore watch the destination at (12, 0, 50) and report "player here" when the player is within 1.5 of it, and "-" otherwise, the same dash that serves elsewhere as the empty value. The distance ignores height, because the player's origin need not be level with the destination. Walking to the spot on foot prints the same line, which is correct: the line describes the spot, and the TeleportPad line tells whether the pad was involved.

None of this writes to the objects it observes. The functions only read flags, constraints and positions, so the zones, the lantern and the cameras keep their settings, and PlayerWatch is untouched. The one thing still to be checked is whether some test compares the complete output of Level_1 instead of looking for particular lines, because such a test would see the additional ones. Since Scenes is a partial class, I also start every new helper's name with Player, as the existing helpers here do, to keep clear of names in its other parts.

A test should walk the player into one zone and out again, and expect "event on" followed by "event off" under that zone's name. A second should shoot the lantern and expect "hanging", "falling" and "on the ground" in this order. A third should step on the pad and expect "player here" for TeleportTarget. It is also worth pinning that the lines starting with "player at" are the same as before in such a run, since keeping the two reports apart is the point of the second watcher.

@@ -1,7 +1,8 @@
 // The player's part of Level_1, around the start (x -30..30, z 0..60): the ground, an archery target
 // and a chained lantern to shoot, a lantern button, a head-look attractor, a single-joint IK rig,
 // camera zones (area, track, SwitchCamera, AreaCamTrigger), a teleport pad, a control lock-out zone,
-// heat distortions and the debug fly cameras.
+// heat distortions and the debug fly cameras. One watch prints what changes on the player, another
+// what changes on the zones, the chained lantern, the track camera and the teleport's destination.
 using UnityEngine;
 
 public static partial class Scenes
@@ -44,6 +45,10 @@
 		Add<Temporary>(chainAudio).life = 1.5f;
 		acb.chainAudio = Prefab(chainAudio).transform;
 
+		// The area's own objects report to a watch of their own, apart from the player's.
+		var areaWatch = PlayerAreaWatch();
+		PlayerWatchLantern(areaWatch, acb);
+
 		// A button that lights a lantern: Fire2 inside its zone walks the player there to interact.
 		// (Zones stay off z = 0, the world's road west, and x = 0, the UI's lane north.)
 		var button = Zone("LanternButton", new Vector3(-8, 0, 6), new Vector3(3, 2, 3), null, 1);
@@ -74,7 +79,9 @@
 
 		// The track camera slides along a spline beside a path ahead on the left.
 		var track = Obj("CamTrack", new Vector3(-22, 4, 20));
-		for (int i = 0; i < 5; i++) Obj("TrackPoint" + i, new Vector3(-22, 4, 20 + 8 * i), track.transform);
+		var trackPoints = new Transform[5];
+		for (int i = 0; i < trackPoints.Length; i++)
+			trackPoints[i] = Obj("TrackPoint" + i, new Vector3(-22, 4, 20 + 8 * i), track.transform).transform;
 		var trackZone = PlayerZone("TrackCamZone", new Vector3(-15, 0, 36), 12, 14);
 		var trackEvent = Add<TrackCamEvent>(trackZone);
 		trackEvent.track = Add<UniformBSpline>(track);
@@ -117,6 +124,7 @@
 		Add<MeshRenderer>(dest);
 		var teleport = Add<PlayerTeleport>(dest);
 		PlayerZoneEvent(padZone, teleport);
+		PlayerWatchSpot(areaWatch, dest.transform, player.transform, 1.5f);
 
 		// Entering this zone starts a timer that then takes the player's control away.
 		var lockZone = PlayerZone("LockOutZone", new Vector3(16, 0, 24), 2, 3);
@@ -125,6 +133,17 @@
 		timer.charController = (CharController)player.GetComponent(typeof(CharController));
 		PlayerZoneEvent(lockZone, timer);
 
+		// Each Trigger zone above reports when its event turns on and off (a new zone needs its line here),
+		// and the track camera reports how far along its path it is.
+		PlayerWatchZone(areaWatch, areaZone, areaEvent);
+		PlayerWatchZone(areaWatch, trackZone, trackEvent);
+		PlayerWatchZone(areaWatch, switchZone, switchCam);
+		PlayerWatchZone(areaWatch, switchBackZone, switchBack);
+		PlayerWatchZone(areaWatch, areaTriggerZone, areaTrigger);
+		PlayerWatchZone(areaWatch, padZone, teleport);
+		PlayerWatchZone(areaWatch, lockZone, timer);
+		PlayerWatchTrack(areaWatch, trackEvent.trackCamXform, trackPoints);
+
 		// Heat haze near the camera's resting spot and another a little ahead of it.
 		var heat1 = Add<MeshRenderer>(Obj("HeatDistortion", new Vector3(0.3f, 1, -1.6f)));
 		var heat2 = Add<MeshRenderer>(Obj("HeatDistortion", new Vector3(0.3f, 1, 0.2f)));
@@ -157,6 +176,70 @@
 	{
 		triggerEvent.enabled = false;
 		Add<Trigger>(zone).triggerEvent = triggerEvent;
+	}
+
+	// Prints what changes on the area's own objects, one line per change ("player area at T: what: value").
+	static Watcher PlayerAreaWatch()
+	{
+		var w = Add<Watcher>(new GameObject("PlayerAreaWatch"));
+		w.line_ = "player area at {0:0.00}s: {1}: {2}";
+		return w;
+	}
+
+	// A zone's line carries the zone's name, as its event may sit on another object (the teleport's does).
+	static void PlayerWatchZone(Watcher w, GameObject zone, MonoBehaviour triggerEvent)
+	{
+		w.Add(zone.name, () => triggerEvent ? (triggerEvent.enabled ? "event on" : "event off") : "event gone");
+	}
+
+	// The chained lantern: whether it hangs, falls or lies on the ground, what still holds it, and its meshes.
+	static void PlayerWatchLantern(Watcher w, Arrow_Coll_Behaviour acb)
+	{
+		// Taken now, so that the watch needs nothing from acb after the shot.
+		var body = acb.UnfreezeRigidBody;
+		var chain = acb.DestroyChain;
+		var floor = acb.FakeFloorCollision;
+		Renderer plain = acb.meshRenderer, lit = acb.targetmeshRenderer;
+		string name = body.name;
+		w.Add(name, () => PlayerLanternState(body));
+		w.Add(name + " support", () => "chain " + (chain ? "there" : "gone") + ", fake floor " + (floor ? "there" : "gone"));
+		w.Add(name + " mesh", () => "plain " + (plain && plain.enabled ? "shown" : "hidden")
+			+ ", lit " + (lit && lit.enabled ? "shown" : "hidden"));
+	}
+
+	// The lantern's centre hangs at y 1.2 and rests at 0.4; the limit leaves room for a slight tilt.
+	static string PlayerLanternState(Rigidbody body)
+	{
+		if (!body) return "gone";
+		if (body.constraints == RigidbodyConstraints.FreezeAll) return "hanging";
+		return body.transform.position.y > 0.6f ? "falling" : "on the ground";
+	}
+
+	// The track camera is reported by its nearest track point: its position would print on every frame.
+	static void PlayerWatchTrack(Watcher w, Transform trackCam, Transform[] points)
+	{
+		w.Add(trackCam.name, () =>
+		{
+			var nearest = points[0];
+			foreach (var point in points)
+			{
+				if (PlayerFlatDistance(point, trackCam) < PlayerFlatDistance(nearest, trackCam)) nearest = point;
+			}
+			return "near " + nearest.name;
+		});
+	}
+
+	// Reports whether the player stands within radius of a spot.
+	static void PlayerWatchSpot(Watcher w, Transform spot, Transform player, float radius)
+	{
+		w.Add(spot.name, () => PlayerFlatDistance(spot, player) <= radius ? "player here" : "-");
+	}
+
+	// The distance on the ground plane; heights do not count.
+	static float PlayerFlatDistance(Transform a, Transform b)
+	{
+		float x = a.position.x - b.position.x, z = a.position.z - b.position.z;
+		return Mathf.Sqrt(x * x + z * z);
 	}
 
 	// Prints what changes on the player, its bow and its camera, one line per change ("player at T: what: value").
